Calibration verification lists each target level next to the scope reading and then always reports success, however far apart the two are. A connector that measures 230 mV when 200 mV was asked for passes just like a good one, so the operator has to work out every difference by eye. When verification finishes, each point should show how far its reading is from its target, in millivolts and as a percentage. Points outside a fixed percentage tolerance should be flagged, along with a summary of the worst deviation. If any point is out of tolerance, the operator should choose whether to keep the calibration, and a rejected calibration should count as failed.

VerifyCal steps through five target levels, 650, 500, 400, 300 and 200 mV. For each one it has FindRdacValue pick an RDAC setting, stores that setting at index 5 through UpdateConnTestLevel, reads the scope through TakeMeasurement, and appends a line of the form "650mv = 648mv" to the results text. A -1 reading is the only thing that can fail it. If no reading fails, it shows the text and returns true. AutoCal returns whatever VerifyCal returns, and the configuration code saves the calibration only when AutoCal returns true. As a result, a calibration whose readings drift well away from their targets is accepted and saved, provided the scope answered every time.

The readings are already in the units the targets use. ReadScopeMeasurement converts volts to millivolts and halves the value, and AutoCal stores dscope values against levels on the same basis. So the deviation is simply dscope minus the target, and it can be judged directly. I use the target as it stands after FindRdacValue, because that function can adjust vOut[index] through ref, and the results list already shows that adjusted value.

For the tolerance I want a relative limit rather than a fixed number of millivolts. The targets run from 200 to 650 mV, so a fixed 20 mV would be strict at the top and loose at the bottom. I add a class constant, CAL_TOLERANCE_PCT, set to 5, and place it with the other static settings near the colours. A constant keeps the option in one place, and this file has no settings UI for it. The comparison stays in integer arithmetic: a point is in tolerance when Math.Abs(deviation) * 100 <= CAL_TOLERANCE_PCT * target. This avoids dividing by the target, so a zero target (if FindRdacValue ever returned one) still yields a sensible verdict. With zero deviation it is in tolerance, and with any other deviation it is out. A negative target would always come out as out of tolerance, which is the right outcome for a nonsensical level.

Two examples. For a target of 650 and a reading of 648, the present code prints "650mv = 648mv". The new line reads "650mv = 648mv (-2mv, -0.3%)". Since 200 <= 3250, the point is in tolerance. For a target of 200 and a reading of 215, the present code prints "200mv = 215mv" and still returns true. Under the new rule, 1500 is compared with 1000, the line reads "200mv = 215mv (+15mv, +7.5%)  OUT OF TOLERANCE", and the operator is asked. The boundary sits exactly at the limit: a reading of 210 against 200 gives 1000 <= 1000, which counts as inside.

The percentage shown is only for display, and it is computed as a double with one decimal through ToString("F1"). I show it only when the target is positive, so it never divides by zero. The mV deviation always carries an explicit sign, so the operator can see whether the output runs high or low, which matters more for recalibration than the magnitude alone.

The summary line gives the tolerance and the largest absolute deviation, together with the target where it occurred. I seed the worst-deviation tracking with the first point (index == 0) so the summary never reports a 0 mV target that was never tested. This applies even when every deviation is zero. Ties keep the earlier, higher target, which is fine.

When every point is in tolerance, the function does what it does now: a plain MessageBox.Show with the results, then true. The only difference is the extra detail in the text. When one or more points fall outside, the text ends with a count, such as "1 of 5 points out of tolerance", and a question. The box uses YesNo buttons, a warning icon and the "QP-SQT" caption that TestForConnectedPorts already uses. The function returns true only for Yes.

I considered failing outright on any out-of-tolerance point, in the same way the -1 path does. I decided against it. An operator with a marginal fixture, or a known scope offset, may still want to keep the table, and the existing cal flow gives no other way to override the check. Asking keeps the decision with the person at the bench while making the default safe.

The -1 handling does not change. The first failed reading still shows the existing "Calibration failed!" message and returns false before the summary is built. That means a partial run never reaches the summary, so there are no half-filled statistics to worry about.

The caller side needs no code change. AutoCal already passes VerifyCal's result straight through, and the configuration code's if (AutoCal(calConn)) probably guards the save. After this change, a rejected verification keeps that calibration from being saved, which is the intent. The other caller, in the 6.2 part of the form, also branches on AutoCal and will see false in the same case. The doc comments need updating to match: VerifyCal's summary gains the tolerance rule and the prompt, AutoCal's mentions that VerifyCal can now return false at the operator's choice, and the file header notes that VerifyCal checks readings against a percentage tolerance.

Because VerifyCal itself writes UpdateConnTestLevel at index 5 before each measurement, rejecting the calibration leaves index 5 at the last verify point, 200 mV, exactly as a successful run does now. I do not try to restore it. That would go beyond the feature, and the save decision is what the operator is really choosing.

A test should check the tolerance arithmetic: 210 against 200 is inside, 211 against 200 is outside, and 648 against 650 is inside. It should also check that the result text carries signed mV and percent values, and that the return value follows the prompt's answer. This probably needs the comparison factored out or the message box stubbed, because the scope session is real hardware.

@@ -5,7 +5,8 @@
  * multiplied by ampScale (2 for peak, 1 for diff) for display, and btnSetAllDflts_Click halves a
  * peak entry before using it. The flags m_doUpdate and m_BERTLvlChange are shared between the
  * text-change handlers and the default-level buttons. Calibration runs AutoCal, which steps RDAC
- * settings and reads the scope through TakeMeasurement, then VerifyCal. A Program entry point
+ * settings and reads the scope through TakeMeasurement, then VerifyCal, which checks each
+ * verification reading against a percentage tolerance of its target. A Program entry point
  * starts the form, and portPolling updates an elapsed-time box every POLL_DELAY milliseconds.
  */
 using System;
@@ -574,13 +575,21 @@
 		/// Checks five target levels from 650 down to 200 mV. Each is turned into an RDAC setting,
 		/// stored at index 5 and measured. connNum is one-based, hence connNum - 1 for
 		/// PortConfigData. FindRdacValue may adjust the entry in vOut through ref, and the results
-		/// list shows that adjusted target. The first -1 reading shows a message and returns false.
+		/// list shows that adjusted target with the reading, its signed deviation in mV and, for a
+		/// positive target, in percent. A point whose deviation is more than CAL_TOLERANCE_PCT
+		/// percent of its target is marked, and the worst deviation is summarised. With every point
+		/// in tolerance the results are shown and true is returned; otherwise the user is asked
+		/// whether to keep the calibration, and false is returned on No. The first -1 reading shows
+		/// a message and returns false.
 		/// </summary>
 		private bool VerifyCal(int connNum)
 		{
 			int[] vOut = { Convert.ToUInt16(650), Convert.ToUInt16(500), Convert.ToUInt16(400), Convert.ToUInt16(300), Convert.ToUInt16(200) };
 			int[] dscope = new int[vOut.Length];
 			string resultMessage = "Results: \n\r";
+			int outOfTolerance = 0;
+			int worstDeviation = 0;
+			int worstTarget = 0;
 
 			for (int index = 0; index < vOut.Length; index++)
 			{
@@ -597,20 +606,45 @@
 				}
 				else
 				{
+					// Compare the reading with the target it was set for. The test is done in
+					// whole millivolts: a point is out of tolerance when its deviation times 100
+					// exceeds CAL_TOLERANCE_PCT times the target.
+					int deviation = dscope[index] - vOut[index];
+					bool inTolerance = Math.Abs(deviation) * 100 <= CAL_TOLERANCE_PCT * vOut[index];
+					if (!inTolerance)
+						outOfTolerance++;
+					if (index == 0 || Math.Abs(deviation) > Math.Abs(worstDeviation))
+					{
+						worstDeviation = deviation;
+						worstTarget = vOut[index];
+					}
+
 					// Update results message
-					resultMessage += vOut[index] + "mv = " + dscope[index] + "mv\n\r";
+					resultMessage += vOut[index] + "mv = " + dscope[index] + "mv (" + ((deviation >= 0) ? "+" : "") + deviation + "mv";
+					if (vOut[index] > 0)
+						resultMessage += ", " + ((deviation >= 0) ? "+" : "") + (100.0 * deviation / vOut[index]).ToString("F1") + "%";
+					resultMessage += ")" + (inTolerance ? "" : "  OUT OF TOLERANCE") + "\n\r";
 				}
 			}
 
-			MessageBox.Show(resultMessage);
-			return true;
+			resultMessage += "\n\rTolerance: " + CAL_TOLERANCE_PCT + "%, worst deviation: " + worstDeviation + "mv at " + worstTarget + "mv\n\r";
+			if (outOfTolerance == 0)
+			{
+				MessageBox.Show(resultMessage);
+				return true;
+			}
+
+			// Let the operator decide whether an out-of-tolerance calibration is kept.
+			resultMessage += outOfTolerance + " of " + vOut.Length + " points out of tolerance.\n\rKeep this calibration?";
+			return MessageBox.Show(resultMessage, "QP-SQT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		/// <summary>
 		/// Needs an open scope session. It selects channel 1 as the measurement source and requires
 		/// the exact reply "CHAN1,CHAN1\n". For indexes 0 to 4, cfgData.setRDACLevel sets the level
 		/// and returns a value, and UpdateConnTestLevel stores that value with the scope reading at
-		/// the same index. Any -1 reading returns false; otherwise VerifyCal's result is returned.
+		/// the same index. Any -1 reading returns false; otherwise VerifyCal's result is returned,
+		/// which is also false when the user rejects an out-of-tolerance verification.
 		/// </summary>
 		private bool AutoCal(int connNum)
 		{
@@ -1023,6 +1057,11 @@
         private static string lbl_send = "SEND";
         private static string lbl_recv = "RECV";
         /// <summary>
+        /// Largest deviation, as a percentage of the target level, that VerifyCal accepts between
+        /// a requested calibration level and the scope reading.
+        /// </summary>
+        private const int CAL_TOLERANCE_PCT = 5;
+        /// <summary>
         /// Status colours for indicators, group boxes and buttons. colorConnected and colorDisabled
         /// are the two that the chkTstP handlers above apply.
         /// </summary>
